Fix the ULS check ribbon update for a selected check that has no reinforced section. UpdateVisibility treats a missing section as a normal case when it derives the four result states, but then still asks that missing section whether it is a two-way slab. The refresh can therefore fail instead of clearing the toggles. With no reinforced section, all four states should simply be off. Results for ordinary sections, 2D sections and two-way slabs must stay as they are.

UpdateVisibility derives four flags from svm.SelectedSingleCheckSection.ReinfSection, and each expression begins with a test that ReinfSection is not null. The method therefore already accepts that a selected check may have no reinforced section, and its answer for that case is four false values. The next statement abandons that assumption: the if condition calls TwoWaySlabSection() on the same ReinfSection with no null test at all. The careful short-circuit in the flags protects only the flags, not the decision about which values reach RibbonGroupModelLabel.

With ReinfSection equal to null, the present lines give false, false, false, false for the four flags and then evaluate TwoWaySlabSection() on a null reference. If that is an instance method, the call throws a NullReferenceException and SetResultStateVisibility is never reached, so the label group keeps whatever it showed for the previous section. If it is an extension method, the outcome depends on how its body treats null, which still has to be checked. Either way, this method should not rely on it. After the change, the same input stops at the null test, and SetResultStateVisibility receives four false values.

The smallest repair would be a null test in the if condition. I prefer to settle the question once, before any flag is computed, because the cause is that one precondition is written out four times and then forgotten the fifth time. A single hasResultStates value can say that the section exists, is not an IReinforcedSection2D and is not a two-way slab. Each flag then needs only that value and its own Count test. The else branch with its four literal false arguments becomes unnecessary, since the flags are already false whenever hasResultStates is false.

Order matters inside that condition. The null test has to come first, so that && stops before TwoWaySlabSection() is called. The type test comes second, which means that a 2D section is no longer asked whether it is a two-way slab. That does not alter the result: today a 2D section ends with four false values whichever branch is taken, because its flags are already false. I also read ReinfSection into a local, so that the null test and the later member reads concern the same object.

Ordinary sections must not change. Take a section that is neither 2D nor a two-way slab, with two longitudinal groups, no stirrups, one tendon layer and no duct layers. The present lines pass true, false, true, false, and the new lines pass the same four values in the same order. For a two-way slab that is not an IReinforcedSection2D and has three longitudinal groups, the present code computes true for isLongSpecifiedUnchecked and then discards it in the else branch. The new code computes false directly, and the label group still receives four false values.

The CheckULS type is registered as the ribbon tab for both the UlsCheck and the AllResults states, so the correction applies to both. Neither registration needs to change, because the class and the UpdateVisibility signature stay as they are. The opening comment does need attention, since it names the two-way slab as the only case in which all four flags are turned off. It should mention the missing section and the 2D section too. The comment above the flags has to move its explanation of the short-circuit to the new condition.

A test should pin down the missing section first: UpdateVisibility completes, and all four states are off even when the previously selected section had some of them on. Beside that, it should cover a 2D section, a two-way slab that has reinforcement, and the mixed example above. I leave alone the cases where the data context is not a SingleCheckViewModel or where SelectedSingleCheckSection itself is null. The present code gives no sign that it treats either as a normal state, whereas it plainly does so for a null ReinfSection.

@@ -1,8 +1,9 @@
 /*
  * Updates the ULS check ribbon's result-state toggles from the section currently selected in the
  * single-check view model. UpdateVisibility reads the view model from the data context, derives
- * four flags from the reinforced section and passes them to the model label group. For a two-way
- * slab section it turns all four off instead, and the section itself is never modified.
+ * four flags from the reinforced section and passes them to the model label group. All four are
+ * off when there is no reinforced section, and also for a 2D section or a two-way slab section.
+ * The section itself is never modified.
  */
 namespace GALVENO.ConcServicePresentation.ToolBar.Ribbon.ResultDrawing
 {
@@ -30,31 +31,22 @@
         {
             var svm = this.DataContext as SingleCheckViewModel;
 
-            // Each flag is true only when a section exists, is not a 2D section and holds at least
-            // one item of its kind. The null test comes first so the && short-circuit stops before
-            // LongReinf and the other members are read. For example, a section with two
-            // longitudinal groups, no stirrups, one tendon layer and no duct layers yields true,
-            // false, true, false.
-            bool isLongSpecifiedUnchecked = (svm.SelectedSingleCheckSection.ReinfSection != null) && !(svm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
-                                                                                                 && svm.SelectedSingleCheckSection.ReinfSection.LongReinf.Groups.Count > 0;
+            // Only a section that exists and is neither a 2D section nor a two-way slab has result
+            // states to show. The null test comes first so the && short-circuit stops before
+            // TwoWaySlabSection is called on a missing section.
+            var reinfSection = svm.SelectedSingleCheckSection.ReinfSection;
+            bool hasResultStates = (reinfSection != null) && !(reinfSection is IReinforcedSection2D) && !reinfSection.TwoWaySlabSection();
 
-            bool isShearSpecifiedUnchecked = (svm.SelectedSingleCheckSection.ReinfSection != null) && !(svm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
-                                                                                                    && svm.SelectedSingleCheckSection.ReinfSection.ShearReinf.Stirrups.Count > 0;
-            bool isTendonSpecifiedUnchecked = (svm.SelectedSingleCheckSection.ReinfSection != null) && !(svm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
-                                                                                                      && svm.SelectedSingleCheckSection.ReinfSection.TendonLayers.Count > 0;
-            bool isTendonDuctSpecifiedUnchecked = (svm.SelectedSingleCheckSection.ReinfSection != null) && !(svm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
-                                                                                                          && svm.SelectedSingleCheckSection.ReinfSection.TendonDuctLayers.Count > 0;
-            // A two-way slab section overrides the derived flags, so the label group shows none of
-            // the four states for it.
-            if (!svm.SelectedSingleCheckSection.ReinfSection.TwoWaySlabSection())
-            {
-                this.RibbonGroupModelLabel.SetResultStateVisibility(isLongSpecifiedUnchecked, isShearSpecifiedUnchecked, isTendonSpecifiedUnchecked, isTendonDuctSpecifiedUnchecked);
-            }
-            else
-            {
-                // Two way slab
-                this.RibbonGroupModelLabel.SetResultStateVisibility(false, false, false, false);
-            }
+            // Each flag is true only when the section has result states and holds at least one item
+            // of its kind. For example, a section with two longitudinal groups, no stirrups, one
+            // tendon layer and no duct layers yields true, false, true, false.
+            bool isLongSpecifiedUnchecked = hasResultStates && reinfSection.LongReinf.Groups.Count > 0;
+
+            bool isShearSpecifiedUnchecked = hasResultStates && reinfSection.ShearReinf.Stirrups.Count > 0;
+            bool isTendonSpecifiedUnchecked = hasResultStates && reinfSection.TendonLayers.Count > 0;
+            bool isTendonDuctSpecifiedUnchecked = hasResultStates && reinfSection.TendonDuctLayers.Count > 0;
+
+            this.RibbonGroupModelLabel.SetResultStateVisibility(isLongSpecifiedUnchecked, isShearSpecifiedUnchecked, isTendonSpecifiedUnchecked, isTendonDuctSpecifiedUnchecked);
         }
     }
 }
